Both config rewrite methods repeat the same long chain of code for every endpoint kind. It looks up the endpoint's address attribute again and again, cuts the host off the old address in two steps, and glues "http://", the new host and the path back together by hand. This happens five times across the two methods. The copies differ only in how they reshape the path, and that difference is hard to see in all the noise. Each rule for the path should be stated once so the branches show only what sets them apart. What each method writes, returns and throws must stay exactly the same.

Today both rewrite methods loop over the children of the service model section and, for each client element, read `child["endpoint"].Attributes["address"]` many times within the same branch. Each branch takes the path in two statements. The first is `Substring(... IndexOf("/", 7))`, which starts the search for a slash at index 7, just past an "http://" prefix. The second is `Substring(1)`, which drops that slash. Each branch then builds the new value as `"http://" + ipaddress + "/" + address` and writes it back through the same long indexer chain. `SetClientTestValue` has three such branches and `SetClientTestValueIIS` has two. The part that actually differs per branch is one to three lines of path reshaping.

The cause is that nothing names the two things every branch does: "the path part of an endpoint address" and "an http address for this host and path". I want two small private helpers next to `loadConfigDoc`. `getAddressPath` takes the address string and returns the path. `buildAddress` takes the host and the path and returns the full address. In each branch I also want one local `XmlAttribute addressAttr` per client, which the conditions read and the assignments write.

I could collapse the two methods into one routine with a callback or a mode flag. I decide against that. The two methods really differ: one strips the `RalnoLinService/` prefix and `.svc` suffix and renames a bare `Service`, while the other adds both. The first method also only touches addresses that match one of three patterns, while the IIS method rewrites every client. Forcing that into one shape would hide the rules rather than expose them. Pulling out the shared mechanics keeps each method's branching readable as it stands.

The path helper has to keep the exact two-step semantics. I considered folding it into a single `Substring(IndexOf("/", 7) + 1)`, but that changes behaviour. When there is no slash from index 7 on, `IndexOf` returns -1. The current `Substring(-1)` then throws ArgumentOutOfRangeException, and the surrounding catch turns that into false. With `+ 1` it would quietly return the whole address and write a mangled one. So the helper keeps `Substring(IndexOf("/", 7))` followed by `Substring(1)`. An address shorter than seven characters still makes `IndexOf` throw, exactly as before.

The placement of `addressAttr` matters for exceptions. In both methods I declare it as the first statement inside `if (child.Name == "client")`. Before, the first thing touched was `child["endpoint"].Attributes["address"].Value` in the branch condition, so a client with no endpoint child still fails with a NullReferenceException at the same point. A missing address attribute leaves `addressAttr` null, and the first `addressAttr.Value` in the condition throws, as the old condition did. Both exceptions stay inside the try and still yield false.

In `SetClientTestValue` I must not compute the path before the three conditions. If none of them matches, the current code touches nothing. An address like "http://host" without a path then passes through untouched and the save goes ahead. Computing the path eagerly would throw for it and turn a true into false. So in that method each matching branch calls `getAddressPath` itself. In `SetClientTestValueIIS` both the if and the else compute the path, so hoisting it above the `Contains("RalnoLinService/")` test is safe. `Contains` on a non-null string cannot throw, so the order of the two operations does not change which exception escapes.

Here is an example under the first method, with ipaddress "192.168.1.20" and an existing address "http://10.0.0.5/RalnoLinService/Service.svc". The slash found from index 7 is the one after "10.0.0.5". The path is "RalnoLinService/Service.svc", which becomes "Service.svc" after the prefix is removed. Dropping ".svc" gives "Service", which is renamed to "SPLMService", so the result is "http://192.168.1.20/SPLMService". With the helpers, `getAddressPath` returns the same path, the same three reshaping lines run, and `buildAddress` produces the identical string.

Here is an example under the IIS method, with the same host and an address "http://10.0.0.5/SPLMService". The path is "SPLMService". It does not contain "RalnoLinService/", so the result is "http://192.168.1.20/RalnoLinService/SPLMService.svc". In the new form the else branch passes `"RalnoLinService/" + address + ".svc"` as the path to `buildAddress`, which prepends "http://", the host and a slash. That gives the same value. An address already under "RalnoLinService/" gets only the new host in both forms.

Nothing outside the loop bodies needs to change. The load calls, the null check on the section, the `saveConfigDoc` calls, the registry write and the return values stay as they are. The existing comments still hold: the branch-order note, the bare "Service" rename note and the note on addresses already under RalnoLinService/. I keep them beside the branches they describe. The helpers get short doc comments in the style of the others. `Program` calls `SetClientTestValueIIS`, `SetClientTestValue`, `SavePathRegistry` and `loadFromConfig`. All of them keep their signatures, and the helpers are private by default like `loadConfigDoc`.

A test should run a config through both methods and compare the output with today's. The config should contain clients whose addresses hold the RalnoLinService prefix with and without ".svc", a bare "/Service", "/SPLMService", and an unmatched address without a path. The unmatched address must still leave the first method returning true. A further client whose address has no slash after index 7 but does contain "/Service" must still make the method return false.

@@ -63,35 +63,29 @@
                         {
                             if (child.Name == "client")
                             {
+                                XmlAttribute addressAttr = child["endpoint"].Attributes["address"];
                                 // Endpoint addresses are tested in this order, so one containing
                                 // both RalnoLinService/ and /SPLMService takes this first branch.
-                                if (child["endpoint"].Attributes["address"].Value.Contains("RalnoLinService/"))
-                                {
-                                    address = child["endpoint"].Attributes["address"].Value.Substring(child["endpoint"].Attributes["address"].Value.IndexOf("/", 7)); //IP Address + 1
-                                    address = address.Substring(1);
+                                if (addressAttr.Value.Contains("RalnoLinService/"))
+                                {
+                                    address = getAddressPath(addressAttr.Value);
                                     address = address.Replace("RalnoLinService/", "");
                                     if (address.Contains(".svc")) { address = address.Replace(".svc", ""); }
                                     if (address == "Service") { address = "SPLMService"; }
-                                    address = "http://" + ipaddress + "/" + address;
-                                    child["endpoint"].Attributes["address"].Value = address;
+                                    addressAttr.Value = buildAddress(ipaddress, address);
                                 }
                                 
-                                else if (child["endpoint"].Attributes["address"].Value.Contains("/SPLMService"))
-                                {
-                                    address = child["endpoint"].Attributes["address"].Value.Substring(child["endpoint"].Attributes["address"].Value.IndexOf("/", 7)); //IP Address + 1
-                                    address = address.Substring(1);
-                                    address ="http://" + ipaddress + "/" + address;
-                                    child["endpoint"].Attributes["address"].Value = address;
-                                }
-                                else if (child["endpoint"].Attributes["address"].Value.Contains("/Service"))
-                                {
-                                    address = child["endpoint"].Attributes["address"].Value.Substring(child["endpoint"].Attributes["address"].Value.IndexOf("/", 7)); //IP Address + 1
-                                    address = address.Substring(1);
+                                else if (addressAttr.Value.Contains("/SPLMService"))
+                                {
+                                    addressAttr.Value = buildAddress(ipaddress, getAddressPath(addressAttr.Value));
+                                }
+                                else if (addressAttr.Value.Contains("/Service"))
+                                {
+                                    address = getAddressPath(addressAttr.Value);
                                     // A bare "Service" path is renamed to SPLMService, the same as
                                     // in the RalnoLinService branch.
                                     if (address == "Service") { address = "SPLMService"; }
-                                    address = "http://" + ipaddress + "/" + address;
-                                    child["endpoint"].Attributes["address"].Value = address;
+                                    addressAttr.Value = buildAddress(ipaddress, address);
                                 }
                             }
                         }
@@ -136,21 +130,17 @@
                         {
                             if (child.Name == "client")
                             {
-                                if (child["endpoint"].Attributes["address"].Value.Contains("RalnoLinService/"))
-                                {
-                                    address = child["endpoint"].Attributes["address"].Value.Substring(child["endpoint"].Attributes["address"].Value.IndexOf("/", 7)); //IP Address + 1
-                                    address = address.Substring(1);
+                                XmlAttribute addressAttr = child["endpoint"].Attributes["address"];
+                                address = getAddressPath(addressAttr.Value);
+                                if (addressAttr.Value.Contains("RalnoLinService/"))
+                                {
                                     // Addresses already under RalnoLinService/ keep their whole
                                     // path and get only the new host.
-                                    address = "http://" + ipaddress + "/" + address;
-                                    child["endpoint"].Attributes["address"].Value = address;
+                                    addressAttr.Value = buildAddress(ipaddress, address);
                                 }
                                 else
                                 {
-                                    address = child["endpoint"].Attributes["address"].Value.Substring(child["endpoint"].Attributes["address"].Value.IndexOf("/", 7)); //IP Address + 1
-                                    address = address.Substring(1);                                     
-                                    address = "http://" + ipaddress + "/RalnoLinService/" + address + ".svc";
-                                    child["endpoint"].Attributes["address"].Value = address;
+                                    addressAttr.Value = buildAddress(ipaddress, "RalnoLinService/" + address + ".svc");
                                 }
                             }
                         }
@@ -190,6 +180,24 @@
             docName = "FENROTOR FlexReport SPLM.exe.config";
             cfgDoc.Load(AppDomain.CurrentDomain.BaseDirectory + "//" + docName);
             return cfgDoc;
+        }
+
+        /// <summary>
+        /// Returns the path of an endpoint address: everything after the first "/" found from
+        /// index 7 on, just past an http:// prefix. Throws when there is no such "/".
+        /// </summary>
+        String getAddressPath(String endpointAddress)
+        {
+            String path = endpointAddress.Substring(endpointAddress.IndexOf("/", 7)); //IP Address + 1
+            return path.Substring(1);
+        }
+
+        /// <summary>
+        /// Builds an http endpoint address from a host and a path.
+        /// </summary>
+        String buildAddress(String host, String path)
+        {
+            return "http://" + host + "/" + path;
         }
         void saveConfigDoc(XmlDocument cfgDoc, String cfgDocPath)
         {
